The speedometer always shows km/h, so players who think in miles per hour have no way to read their speed in their own unit. The HUD should be able to show the speed in mph as well as km/h. The unit should be settable per scene in the editor and switchable at runtime from a button. Km/h must stay the default, so existing scenes look unchanged.

Every frame, Update multiplies Config.MyPlayer.Speed by Config.SpeedAdjust, formats the result with "F0" and appends "\n<size=24>km/h</size>". Both the unit label and the number are fixed. The only lever that exists is Config.SpeedAdjust, and it is probably shared game-wide config. Changing it would make the number read in miles while the label still says km/h. The missing piece is a display choice that lives with the HUD, and ManageDialog is the class that owns SpeedText.

I treat the existing product Speed * SpeedAdjust as km/h, which is what the label already claims. For mph I multiply that value by 0.621371 and switch the label text. I expose the choice as a small public enum field so a designer can pick it per scene in the Inspector. An enum reads better there than a bare bool and leaves room for another unit later.

I also add a public click handler that flips between the two units. It follows OnClickShowBuy and plays Config.MyAudioClic first, so it can be wired directly to a UI Button. The field defaults to Kmh, so scenes that never touch it keep showing exactly what they show today.

I keep the conversion inside Update instead of changing what the product means, so nothing else that reads Config.SpeedAdjust is affected. I store the product in a var local rather than a float. I have not checked the declared type of Speed, and var keeps the arithmetic valid whether it is float or double. The existing comment about F0 rounding stays true in both branches, because both still format with "F0". The "<size=24>" rich-text wrapper is kept identical so the HUD layout does not shift. The only difference is that "mph" is one character shorter than "km/h".

Two examples show the behaviour.
- A product of 100: today and with the default unit the text is "100\n<size=24>km/h</size>". With Mph selected it becomes 62.1371, shown as "62\n<size=24>mph</size>".
- A product of 23.6: km/h still gives "24", as the comment says. Mph gives 23.6 × 0.621371 ≈ 14.66, which rounds to "15".

A test should pin down three things. The default stays km/h with the unchanged string. The mph branch applies the factor and the "mph" label. Calling the toggle twice returns to km/h.

There are no other callers of the speed text in this class. The show methods toggle CanvasUI, which probably holds SpeedText, so hiding and showing panels keeps whichever unit was last chosen. The choice is not persisted, so it lasts for the life of this ManageDialog instance unless the scene sets it.

@@ -29,6 +29,13 @@
 
     public Text SpeedText;
 
+    /// <summary>
+    /// Unit shown by the speedometer; Speed * Config.SpeedAdjust is taken to be km/h.
+    /// </summary>
+    public enum SpeedUnit { Kmh, Mph }
+    public SpeedUnit speedUnit = SpeedUnit.Kmh;
+    const float KmhToMph = 0.621371f;
+
     public PauseGui pauseMenu;
     public bool isBuyDialogDisplayed;
 
@@ -68,7 +75,20 @@
     void Update()
     {
         // F0 rounds to a whole number, e.g. 23.6 becomes "24".
-        SpeedText.text = (Config.MyPlayer.Speed * Config.SpeedAdjust).ToString("F0") + "\n<size=24>km/h</size>";
+        var kmh = Config.MyPlayer.Speed * Config.SpeedAdjust;
+        if (speedUnit == SpeedUnit.Mph)
+            SpeedText.text = (kmh * KmhToMph).ToString("F0") + "\n<size=24>mph</size>";
+        else
+            SpeedText.text = kmh.ToString("F0") + "\n<size=24>km/h</size>";
+    }
+
+    /// <summary>
+    /// Switches the speedometer between km/h and mph, for a settings or HUD button.
+    /// </summary>
+    public void OnClickToggleSpeedUnit()
+    {
+        Config.MyAudioClic.Play();
+        speedUnit = speedUnit == SpeedUnit.Kmh ? SpeedUnit.Mph : SpeedUnit.Kmh;
     }
 	public void showPause(bool yes){
 		if(yes){
